Anyone who shows the totals of a document's detail lines has to ask for each one separately: subtotal, exempt total, taxable total and tax. Each is its own round trip, awaited one after another. So a screen that needs all four waits for four calls in a row and has to repeat the same keys each time. The client should offer one call that returns the four totals for a document together, with the requests made at the same time. Failures should surface as they do today. The existing single-total calls must keep working unchanged.

The client exposes four separate totals for a document: Subtotal, TotalExento, TotalImponible and TotalImpuesto. Each one builds its own query under api/detalle-documcc, sends one GET, calls EnsureSuccessStatusCode and reads a double from the body. Three take numero, tipodoc and codempresa. TotalImpuesto also takes a fecha, which it formats as yyyy-MM-dd with the invariant culture. Nothing in the class fetches them together. A caller that needs a full summary of a document makes four awaits in sequence, and the time it waits is roughly the sum of four round trips.

What I want is one public method on the client that takes numero, tipodoc, fecha and codempresa and returns the four values together. It should reuse the four existing methods rather than build URLs again. That way escaping, the null-to-empty handling of numero and tipodoc, the invariant date format and the EnsureSuccessStatusCode behaviour all come from the same lines that serve single calls today. The new method starts all four tasks before awaiting any of them and then waits on Task.WhenAll. HttpClient is safe for concurrent requests on one instance, so sharing _http across the four calls is fine.

For the result I need a small type with four named doubles. A tuple would work, but a sealed class with a constructor and read-only Subtotal, Exento, Imponible and Impuesto properties reads better at call sites and matches how the rest of the program passes DTOs around. I'll define it in the same file, after the client class, in the Entidades.Client namespace. It doesn't belong in the contracts assembly, because the method isn't part of IDetalleDocumccService. I'm leaving the interface alone. Changing it would force every other implementation to change, and the ServiceLocator getter that constructs DetalleDocumccApiClient keeps compiling and returning the same thing. Code that wants the combined call can use the concrete client.

I considered having the server compute all four in one endpoint. That would be a protocol change the server would have to support, and the task is to do it from the client with the endpoints that exist. I also considered adding a grand total to the result type. The lines here don't say how subtotal, exento, imponible and impuesto relate, though. Summing any of them would be a guess, so the type only carries the four values the server returns.

Error behaviour needs care. If one of the four requests returns a failure status, its task faults with the HttpRequestException from EnsureSuccessStatusCode. Awaiting Task.WhenAll then rethrows the first of those exceptions, so a caller sees the same exception type it would see from calling that total alone. The other requests still run to completion, and each one disposes its own response through its using var. Nothing leaks, and no partial result is returned. A test should pin this down: a handler that answers total-impuesto with 500 and the rest with numbers should make the combined call throw HttpRequestException.

Here is an example. Take numero "F-100", tipodoc "FAC", fecha 15 March 2024 and codempresa 1. Today a caller makes four sequential GETs, one of them api/detalle-documcc/total-impuesto?numero=F-100&tipodoc=FAC&fecha=2024-03-15&codempresa=1, and waits for each before starting the next. With the new method the same four URLs are requested, all started before any completes. If the server answers 100, 20, 80 and 15.2, the result carries Subtotal 100, Exento 20, Imponible 80 and Impuesto 15.2. A tipodoc of "A&B" still goes out as A%26B, because the existing methods do the escaping.

A null numero or tipodoc behaves exactly as it does for the single calls, since those methods send null as empty. The fecha only reaches TotalImpuesto, so its time part is dropped there just as before.

Besides the failure case, a test should check that each property is mapped from the right endpoint. A stub handler that answers each path with a distinct number catches any swapped arguments. The test should also check that the combined call sends exactly the four expected request URLs. The header comment at the top of the file describes each method as sending one request. I'll add a sentence saying the combined totals call is built from the single-total methods and sends their four requests concurrently, so that comment stays true.

@@ -3,7 +3,8 @@
  * api/detalle-documcc, sends one request with the held HttpClient and reads the JSON body. String
  * keys are URL-escaped, with null sent as empty, while int keys are interpolated directly. A
  * non-success status throws through EnsureSuccessStatusCode, except in Top1, which turns 404 and
- * 400 into null.
+ * 400 into null. ObtenerTotales is built from the four single-total methods and sends their
+ * requests concurrently, so it follows the same URLs, escaping and failure rules.
  */
 using System;
 using System.Net.Http;
@@ -100,6 +101,26 @@
             return await resp.Content.ReadFromJsonAsync<double>().ConfigureAwait(false);
         }
 
+        /// <summary>
+        /// Fetches the subtotal, exempt, taxable and tax totals of one document together. The four
+        /// requests are started before any is awaited and share the same HttpClient. If any of them
+        /// returns a failure status, the HttpRequestException from EnsureSuccessStatusCode is
+        /// rethrown and no partial result is returned.
+        /// </summary>
+        public async Task<DetalleDocumccTotales> ObtenerTotales(string numero, string tipodoc, DateTime fecha, int codempresa)
+        {
+            var subtotal = Subtotal(numero, tipodoc, codempresa);
+            var exento = TotalExento(numero, tipodoc, codempresa);
+            var imponible = TotalImponible(numero, tipodoc, codempresa);
+            var impuesto = TotalImpuesto(numero, tipodoc, fecha, codempresa);
+            await Task.WhenAll(subtotal, exento, imponible, impuesto).ConfigureAwait(false);
+            return new DetalleDocumccTotales(
+                await subtotal.ConfigureAwait(false),
+                await exento.ConfigureAwait(false),
+                await imponible.ConfigureAwait(false),
+                await impuesto.ConfigureAwait(false));
+        }
+
         public async Task Agregar(DetalleDocumccDto input)
         {
             // The DTO is serialized as the JSON request body. A failure status throws, and a
@@ -115,4 +136,24 @@
             resp.EnsureSuccessStatusCode();
         }
     }
+
+    /// <summary>
+    /// The four totals of one document's detail lines, as returned by
+    /// DetalleDocumccApiClient.ObtenerTotales.
+    /// </summary>
+    public sealed class DetalleDocumccTotales
+    {
+        public DetalleDocumccTotales(double subtotal, double exento, double imponible, double impuesto)
+        {
+            Subtotal = subtotal;
+            Exento = exento;
+            Imponible = imponible;
+            Impuesto = impuesto;
+        }
+
+        public double Subtotal { get; }
+        public double Exento { get; }
+        public double Imponible { get; }
+        public double Impuesto { get; }
+    }
 }
